The validate method of the measurement info command is harder to follow than its job requires. The steps that create the measurement and add it to the database are written out twice, once for the first call and once for repeated calls, so a change to one copy can easily miss the other. The type, store mode and date checks each have an empty success branch, with the real work in the else. Please simplify this so that each step appears once and each check reads directly as its failure case. Stored measurements, reported error index and return values must stay exactly as they are.

The method begins by branching on _validateCount. On the first call it creates a measurement through the factory and tries to add it to the database. On a repeated call it removes the previous measurement, then creates and adds a new one with the same arguments and the same reaction to a failed add. The only real difference between the branches is the RemoveMeasurement call, yet a reader has to compare both bodies line by line to find that out. The comment about what a failed add means also sits on just one of the two copies.

I reduce the condition to that difference. If the counter shows an earlier call, the old measurement is removed; after that, creation and adding happen once for every call. The post-increment stays inside the condition, so the counter moves exactly as before. With a count of 0 the present test 0 == 0 takes the first branch and removes nothing; the new test 0 > 0 is false and removes nothing either. With a count of 1 the present code goes to the else and removes before creating; the new test 1 > 0 is true and does the same, in the same order.

The order matters. RemoveMeasurement has to see the old _m before the field is overwritten, and the new measurement should be added only once the old one is gone, since the new one is built with the same index and serial. Moving the removal below the creation would need a temporary variable and would change what the database sees, so it stays first. I also considered testing _m for null in place of the counter, but the two could differ if the factory throws on the first call, and the counter already says what is meant.

The old comment in the first branch says no factory should be called a second time, although the else branch does call it again. I drop that comment rather than carry it over, because the lines just above the condition already explain that later calls replace the stored measurement instead of adding a second one. The remark that _measType holds the previously parsed value on repeated calls moves next to the shared creation, where it applies.

The field checks have a different awkwardness. Each is an if with an empty body followed by an else that does the work. I negate the conditions: a length greater than the index joined by "and" to a successful conversion becomes a length less than or equal to the index joined by "or" to a failed conversion. Short-circuiting still protects the field access, so a response too short for the store mode never reaches Fields[StoreModeIndex], and the date check still compares against TimeIndex before reading either the date or the time.

Inside those checks, result ? Failed(x) : false is a long way to write result && Failed(x). Both call Failed only while result is still true, and both yield false otherwise. Take a response whose type and store mode are both unreadable. Today the type check calls Failed(TypeIndex), which presumably returns false, and the store mode check then skips its own call, so the earlier index is kept. With the new lines the second expression stops at the false left operand and the outcome is the same. A non-short-circuiting operator would break this by overwriting the error index, so it has to be the double ampersand.

In the type check I keep the inner distinction between an unreadable type and a missing one, because they report different indices and each has its own explanation. The assignment of _measType after the block still runs in both cases, as its comment says. I leave a shared helper for the three checks aside: the converters have different signatures and out parameters, so it would need delegates and be harder to read than three short conditions.

The default command list builds this command with a database, an index and a serial, and none of that changes. Tests should pin down a first call that adds without removing, a second call that removes the old measurement before adding the new one, a failed add in either case, and a response with two bad fields reporting only the first. A response without a type field is worth covering too, since it must still report against NoSubsIndex.

@@ -88,30 +88,19 @@
 			// Only the first call adds a new measurement. Later calls on the same object come from
 			// extra date and time responses that the device sends after a new log announcement.
 			// Those calls replace the stored measurement instead of adding a second one.
-			if (_validateCount++ == 0)
-			{
-				// Second call for same meas has to be checked. No factory should be called a second time!
-				// In fact, when two txAnswers came -> also a second validate() call is executed -> 
-				// do not create a second measurement data -> at least it is checked in the database.
-				_m = factory.CreateMeasurementNew(new IndexInfoTzm(_index, 0), _deviceSerial, _measType);
-				if (!_db.TryAddMeasurement(_m))
-				{
-					// A failure to add to the database does not stop parsing. It only keeps
-					// IsMeasurementFrameOk from becoming true at the end.
-					frameAddedAndValid = false;
-				}
-			}
-			else
+			if (_validateCount++ > 0)
 			{
 				// Second call -> parameter maybe parsed with error -> recreate MeasurementNew object
 				_db.RemoveMeasurement(_m);
-				// On repeated calls _measType holds whatever the previous call parsed, so the new
-				// measurement starts with that type.
-				_m = factory.CreateMeasurementNew(new IndexInfoTzm(_index, 0), _deviceSerial, _measType);
-				if (!_db.TryAddMeasurement(_m))
-				{
-					frameAddedAndValid = false;
-				}
+			}
+			// On repeated calls _measType holds whatever the previous call parsed, so the new
+			// measurement starts with that type.
+			_m = factory.CreateMeasurementNew(new IndexInfoTzm(_index, 0), _deviceSerial, _measType);
+			if (!_db.TryAddMeasurement(_m))
+			{
+				// A failure to add to the database does not stop parsing. It only keeps
+				// IsMeasurementFrameOk from becoming true at the end.
+				frameAddedAndValid = false;
 			}
 			if (!base.validate())
 			{
@@ -120,23 +109,20 @@
 
 			// parameter checking starts here
 			// Type
-			if ((Fields.Length > TypeIndex) && (ValueConverterDeviceCommunication3006.GetMeasurementType(Fields[TypeIndex], out _measType)))
-			{
-			}
-			else
+			if ((Fields.Length <= TypeIndex) || !ValueConverterDeviceCommunication3006.GetMeasurementType(Fields[TypeIndex], out _measType))
 			{
 				_m.Type = MeasurementTypeTzm.None; // we are in Error state, so set type to none
 				if (Fields.Length > TypeIndex)
 				{
 					// Only the first failing field is reported. Once result is false, later
 					// failures skip Failed() and ParameterErrorIndex keeps the earlier index.
-					result = result ? Failed(TypeIndex) : false;
+					result = result && Failed(TypeIndex);
 				}
 				else
 				{
 					// With no type field present, the error is reported against the subindex count
 					// field.
-					result = result ? Failed(NoSubsIndex) : false;
+					result = result && Failed(NoSubsIndex);
 				}
 			}
 			// This runs even after a failed type parse. _measType then holds whatever
@@ -144,21 +130,15 @@
 			_m.Type = _measType; // this resets Datalogmodetype in meas. Thats why we cannot do that when type ist faulty.
 
 			// StoreMode
-			if ((Fields.Length > StoreModeIndex) && (ValueConverterDeviceCommunication3006.GetStoreModeType(Fields[StoreModeIndex], out _storeMode)))
-			{
-			}
-			else
-			{
-				result = result ? Failed(StoreModeIndex) : false;
+			if ((Fields.Length <= StoreModeIndex) || !ValueConverterDeviceCommunication3006.GetStoreModeType(Fields[StoreModeIndex], out _storeMode))
+			{
+				result = result && Failed(StoreModeIndex);
 			}
 
 			//Date + Time
-			if ((Fields.Length > TimeIndex) && ValueConverterDeviceCommunication3006.GetDateTime(Fields[DateIndex], Fields[TimeIndex], out _dateTime))
-			{
-			}
-			else
-			{
-				result = result ? Failed(DateIndex) : false;
+			if ((Fields.Length <= TimeIndex) || !ValueConverterDeviceCommunication3006.GetDateTime(Fields[DateIndex], Fields[TimeIndex], out _dateTime))
+			{
+				result = result && Failed(DateIndex);
 			}
 			// Comment, voice, GPS and subindex fields are read by index without a length check. A
 			// response with fewer than 8 fields throws here, and the catch logs it and returns
